In the order-book row view model, each setter repeats the same compare-store-notify code and spells out by hand which display properties depend on it. Adding a derived display property means finding every setter it relies on and adding another notification there. If one is missed, the grid keeps showing stale text, and nothing flags the mistake. The two colour properties also repeat the same rule word for word. The dependencies should be declared once and applied the same way by every setter. Bound views must still receive exactly the same notifications, in the same order, as they do now.

Every raw property on `HogaRow` has a setter of the same shape. It compares the backing field with the incoming value, stores it, raises `PropertyChanged` for its own name, and then raises it again for each computed string that reads the field. `매도잔량` notifies `매도잔량표시`, `가격` notifies `가격표시`, and each of the four marker flags notifies `마커색상`. `등락률` is written out over a dozen lines and notifies `등락률표시`, `등락률색상` and `가격색상`. The header comment states the consequence plainly: a new derived property needs its name added to the matching setter, or the view keeps showing stale text.

So the dependency graph is spread across ten setters. Nothing in the type keeps the list in sync with the computed properties further down. Adding a derived property means finding every raw value it reads and patching each setter. A property that reads two fields, which the marker colour already does with four flags, needs every one of those setters touched. Miss one and the compiler is silent, while the cell quietly stops refreshing.

I want the knowledge of what depends on what in one place. Each setter should then do only the generic work. I'll add a static dictionary that maps a raw property name to an ordered array of dependent names. I'll also add a private `SetField<T>` that returns early if the value is unchanged. Otherwise it stores the value, notifies the raw name, and then notifies each dependent listed for that name, in array order. Every setter collapses to `set => SetField(ref _field, value, nameof(Prop));`. `Is현재가` goes through the same helper with no entry in the table, so it keeps raising only its own name.

I considered letting the helper infer the property name through `CallerMemberName`. That would save typing `nameof` in each setter, but it adds an import and hides the key that the table lookup depends on. Explicit `nameof` keeps the lookup key obvious at the call site. It also stays correct under renames, because both the table entries and the setter arguments are `nameof` expressions. A rename then either updates both or breaks the build.

The other alternative is the opposite direction: let each computed property declare the raw values it reads, through attributes or a reverse map. That reads more naturally when adding a new display string, but it needs reflection or a reverse index built at startup. Per row the work is small, but setters fire on every market tick across the whole ladder. A forward table from raw name to dependents is a single dictionary lookup per change, and its layout mirrors what the setters do today. A reviewer can check it against the old code line by line.

Ordering matters because views may react to intermediate states, so I'll keep it exactly as it is. The raw name goes first, then the dependents in the order the current setters use. For `등락률` that is `등락률표시`, `등락률색상`, `가격색상`, and the table entry lists them in that order. The comment above the `등락률` setter, which explains the four notifications, stays, reworded to point at the table. The comment on `가격색상` currently says the `가격` setter does not notify it. That remains true, but the reason now lives in the table, since `가격색상` appears under `등락률` and not under `가격`. I'll reword it to say that.

The two colour properties share the rule "#FF5555" above zero, "#5599FF" below, "#FFFFFF" at zero, duplicated character for character. Since the goal is one source of truth for derived display state, I'll route both through a small private static helper that takes the rate. Both stay public with their current names and return exactly the same strings. Bindings to either name keep working, and the colour rule can no longer drift between them.

Equality changes in one subtle way. The current setters use `!=` on the concrete type, and the helper uses `EqualityComparer<T>.Default`. For `long` and `bool` they agree everywhere. For `double` they agree everywhere except NaN. `NaN != NaN` is true, so today a repeated NaN re-notifies. `double.Equals` treats NaN as equal to itself, so with the new lines it is skipped. The caller that fills the ladder computes the rate as `Math.Round(...)` when `기준가 > 0` and as `0` otherwise. A NaN base fails `> 0`, and a positive finite base gives a finite result, so no NaN reaches the setter from there. The difference is unobservable in practice, and arguably more correct.

Two examples, before and after. Setting `매도잔량` from 0 to 1500 today raises `매도잔량`, then `매도잔량표시`, and the text reads "1,500". Under the new lines, `SetField` stores 1500, raises `매도잔량`, finds the one-element array, and raises `매도잔량표시`. The sequence and the text are identical. Setting `등락률` from 0 to 3.14 raises four events today: `등락률`, `등락률표시`, `등락률색상`, `가격색상`. The text is "+3.1%" and both colours are "#FF5555". The table entry reproduces the same four events in the same order, and the shared colour helper returns "#FF5555" for both. Assigning 3.14 again raises nothing in either version.

The marker flags show why the table is worth having. `마커색상` reads all four flags, and each flag lists it as its sole dependent. If `Is고가` is already true and `Is저가` becomes true, the colour stays "#FF3333" because of the priority order. It is still notified once, as today, so a view that recomputes it sees no change. A future change to the marker rule that reads another field then needs only one extra entry in the table.

The dictionary is static and readonly, so it is built once per type, not once per row. It holds only compile-time names, so sharing it across rows and threads is safe. I'll add `System.Collections.Generic` explicitly rather than rely on implicit usings. The project probably has those enabled given the file-scoped namespace, but an explicit import costs nothing and cannot break the build.

Callers are unaffected. The ladder builder assigns `가격`, `매도잔량`, `매수잔량`, `등락률`, `Is현재가`, the three price-marker flags, and the two unfilled-order counts in a loop, both on fresh rows and on reused ones. The grid code reads `가격` back from a row under the cursor. All public property names, types, getters and observable notifications stay as they are. `SetField` returns a bool for whether the value changed, but no setter uses it yet. It is private and simply makes the helper usable later in setters that need a side effect on change.

A test should subscribe to `PropertyChanged`, drive each setter through a change and a no-op, and assert the exact sequence of names. For example, `등락률` 0 → -1.2 yields `등락률`, `등락률표시`, `등락률색상`, `가격색상`, with text "-1.2%" and colour "#5599FF", and -1.2 → -1.2 yields nothing. A second test should reflect over the type and check that every name in the dependency table is a real public property. It should also check that every public get-only string property appears as a dependent of at least one raw value. That second check would catch the exact mistake the header warns about.

Finally, the header comment. It currently tells the reader to add names to setters, which stops being the rule. I'll rewrite it to say that dependencies are declared in one table, that notification goes raw name first and then dependents in table order, and that a new derived property needs a single entry there. The note about empty cells for zero and negative values stays, because the display getters keep that behaviour unchanged.

@@ -1,10 +1,13 @@
 /*
  * One order-book row that raises PropertyChanged for each raw value and also for every display
  * string derived from it, so bound views refresh both. Setters notify only when the value actually
- * changes, and each one names its dependent computed properties explicitly. A new derived property
- * needs its name added to the matching setter, or the view keeps showing stale text. Display
- * strings turn zero and negative quantities and prices into empty cells.
+ * changes. Which computed properties depend on which raw value is declared once, in the
+ * 파생프로퍼티맵 table; SetField raises the raw name first and then each listed dependent in table
+ * order. A new derived property needs one entry in that table for each raw value it reads, or the
+ * view keeps showing stale text. Display strings turn zero and negative quantities and prices into
+ * empty cells.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYRETOR.Trade.Hogameme.ViewModels;
@@ -17,51 +20,75 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// 원본 프로퍼티 → 그 값으로 계산되는 표시용 프로퍼티 목록. 원본 이름 다음에 목록 순서대로 통지된다.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> 파생프로퍼티맵 = new()
+    {
+        [nameof(매도잔량)] = new[] { nameof(매도잔량표시) },
+        [nameof(매수잔량)] = new[] { nameof(매수잔량표시) },
+        [nameof(가격)] = new[] { nameof(가격표시) },
+        // 등락률 drives its own text and both colour properties, which share one rule.
+        [nameof(등락률)] = new[] { nameof(등락률표시), nameof(등락률색상), nameof(가격색상) },
+        [nameof(미체결매도)] = new[] { nameof(미체결매도표시) },
+        [nameof(미체결매수)] = new[] { nameof(미체결매수표시) },
+        [nameof(Is고가)] = new[] { nameof(마커색상) },
+        [nameof(Is저가)] = new[] { nameof(마커색상) },
+        [nameof(Is시가)] = new[] { nameof(마커색상) },
+        [nameof(Is가중평균)] = new[] { nameof(마커색상) },
+    };
+
+    /// <summary>
+    /// 값이 바뀐 경우에만 저장하고, 원본 이름 → 파생 이름 순으로 통지한다. 바뀌었으면 true.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, string name)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        Notify(name);
+        if (파생프로퍼티맵.TryGetValue(name, out var dependents))
+        {
+            foreach (var dependent in dependents)
+                Notify(dependent);
+        }
+        return true;
+    }
+
     private long _매도잔량;
     public long 매도잔량
     {
         get => _매도잔량;
-        set { if (_매도잔량 != value) { _매도잔량 = value; Notify(nameof(매도잔량)); Notify(nameof(매도잔량표시)); } }
+        set => SetField(ref _매도잔량, value, nameof(매도잔량));
     }
 
     private long _매수잔량;
     public long 매수잔량
     {
         get => _매수잔량;
-        set { if (_매수잔량 != value) { _매수잔량 = value; Notify(nameof(매수잔량)); Notify(nameof(매수잔량표시)); } }
+        set => SetField(ref _매수잔량, value, nameof(매수잔량));
     }
 
     private long _가격;
     public long 가격
     {
         get => _가격;
-        set { if (_가격 != value) { _가격 = value; Notify(nameof(가격)); Notify(nameof(가격표시)); } }
+        set => SetField(ref _가격, value, nameof(가격));
     }
 
     private double _등락률;
     public double 등락률
     {
         get => _등락률;
-        // Four notifications are needed because 등락률 drives its own text and both colour
-        // properties, 등락률색상 and 가격색상, which share the same rule.
-        set
-        {
-            if (_등락률 != value)
-            {
-                _등락률 = value;
-                Notify(nameof(등락률));
-                Notify(nameof(등락률표시));
-                Notify(nameof(등락률색상));
-                Notify(nameof(가격색상));
-            }
-        }
+        // Four notifications go out because 등락률 drives its own text and both colour
+        // properties, 등락률색상 and 가격색상, as listed in 파생프로퍼티맵.
+        set => SetField(ref _등락률, value, nameof(등락률));
     }
 
     private bool _is현재가;
     public bool Is현재가
     {
         get => _is현재가;
-        set { if (_is현재가 != value) { _is현재가 = value; Notify(nameof(Is현재가)); } }
+        set => SetField(ref _is현재가, value, nameof(Is현재가));
     }
 
     // ── 미체결 컬럼 ──────────────────────
@@ -69,14 +96,14 @@
     public long 미체결매도
     {
         get => _미체결매도;
-        set { if (_미체결매도 != value) { _미체결매도 = value; Notify(nameof(미체결매도)); Notify(nameof(미체결매도표시)); } }
+        set => SetField(ref _미체결매도, value, nameof(미체결매도));
     }
 
     private long _미체결매수;
     public long 미체결매수
     {
         get => _미체결매수;
-        set { if (_미체결매수 != value) { _미체결매수 = value; Notify(nameof(미체결매수)); Notify(nameof(미체결매수표시)); } }
+        set => SetField(ref _미체결매수, value, nameof(미체결매수));
     }
 
     // ── 표시용 파생 프로퍼티 ────────────────────────
@@ -88,11 +115,15 @@
     /// "-0.0%" after one-decimal rounding.
     /// </summary>
     public string 등락률표시 => _등락률 >= 0 ? $"+{_등락률:F1}%" : $"{_등락률:F1}%";
-    public string 등락률색상 => _등락률 > 0 ? "#FF5555" : _등락률 < 0 ? "#5599FF" : "#FFFFFF";
+    public string 등락률색상 => 등락색(_등락률);
     /// <summary>
-    /// 가격색상 depends on 등락률 rather than 가격, so the 가격 setter does not notify it.
+    /// 가격색상 depends on 등락률 rather than 가격, so 파생프로퍼티맵 lists it under 등락률 and the
+    /// 가격 setter does not notify it.
     /// </summary>
-    public string 가격색상 => _등락률 > 0 ? "#FF5555" : _등락률 < 0 ? "#5599FF" : "#FFFFFF";
+    public string 가격색상 => 등락색(_등락률);
+    /// <summary>등락률색상과 가격색상이 공유하는 규칙 — 상승 빨강, 하락 파랑, 보합 흰색</summary>
+    private static string 등락색(double 등락률) =>
+        등락률 > 0 ? "#FF5555" : 등락률 < 0 ? "#5599FF" : "#FFFFFF";
     public string 미체결매도표시 => _미체결매도 > 0 ? _미체결매도.ToString("#,0") : "";
     public string 미체결매수표시 => _미체결매수 > 0 ? _미체결매수.ToString("#,0") : "";
 
@@ -106,28 +137,28 @@
     public bool Is고가
     {
         get => _is고가;
-        set { if (_is고가 != value) { _is고가 = value; Notify(nameof(Is고가)); Notify(nameof(마커색상)); } }
+        set => SetField(ref _is고가, value, nameof(Is고가));
     }
 
     private bool _is저가;
     public bool Is저가
     {
         get => _is저가;
-        set { if (_is저가 != value) { _is저가 = value; Notify(nameof(Is저가)); Notify(nameof(마커색상)); } }
+        set => SetField(ref _is저가, value, nameof(Is저가));
     }
 
     private bool _is시가;
     public bool Is시가
     {
         get => _is시가;
-        set { if (_is시가 != value) { _is시가 = value; Notify(nameof(Is시가)); Notify(nameof(마커색상)); } }
+        set => SetField(ref _is시가, value, nameof(Is시가));
     }
 
     private bool _is가중평균;
     public bool Is가중평균
     {
         get => _is가중평균;
-        set { if (_is가중평균 != value) { _is가중평균 = value; Notify(nameof(Is가중평균)); Notify(nameof(마커색상)); } }
+        set => SetField(ref _is가중평균, value, nameof(Is가중평균));
     }
 
     /// <summary>왼쪽 컬러 바 — 우선순위: 고가(빨강) > 저가(파랑) > 시가(회색) > 가중평균(주황)</summary>
